Numeric formats can show a negative value only with a '-' sign, placed left or right of the number. Accounting-style screens and reports expect negatives between parentheses, as in (1,234.50), and there is no way to ask for that today. A new format option '(' should display negative values enclosed in parentheses, with padding, thousand separators and decimals behaving as they do now. Input typed the same way must be accepted as negative. A lone opening or closing parenthesis must be rejected. Positive values and formats without the option must not change.

The sign is placed by a handful of predicates. optIntegerPartHasSignLeft and optIntegerPartHasSignRight decide whether the integer slot carries the sign before or after its digits. optDecimalPartHasSignRight decides whether it trails the decimals. All three branch on pSignDisplayRight, which option 'D' sets. formatInteger then appends aDecimal.getSign() in three spots: before the padding when it is a digit (through optIntegerPartHasSignLeftFirst), right before the first digit otherwise (through optIntegerPartHasSignLeftNotFirst), and after the slot. formatDecimal appends it once more after the decimals. Every one of these spots can emit only the sign character, so there is no way to show a negative value as anything but '-'.

Parentheses need two marks for one value: an opening one where a left sign would go and a closing one where a right sign would go. The closing mark has to follow the decimals when a separator is printed, and the integer part otherwise. That is the same split optSignOnIntegerPart already makes for a right-hand sign. So rather than adding a parallel placement scheme, I let the existing predicates answer differently for a negative value under the new option. optIntegerPartHasSignLeft is always true for it. optIntegerPartHasSignRight is true only when formatAddDecimalSep is false. optDecimalPartHasSignRight is true exactly when formatAddDecimalSep is true. Because optIntegerPartHasSignLeftFirst and optIntegerPartHasSignLeftNotFirst both build on optIntegerPartHasSignLeft, the opening parenthesis automatically follows the existing padding rule. It goes before digit padding and right before the first digit with blank or star padding.

What still differs is the character written. I introduce a small helper, appendSignMark. It writes the given parenthesis for a negative value under the option and aDecimal.getSign() otherwise. The four getSign appends in formatInteger and formatDecimal go through it, with '(' for the left spots and ')' for the right ones. When the option is off, optNegativeInParenthesis is false, every predicate falls through to its current expression, and appendSignMark writes getSign() as before. Formats without the option therefore keep exactly their present output.

Take -1234.5 in a six-position integer slot with options '3' and '(' and two decimals, assuming the subclass prints the separator. Today, without the option, the loop pads two blanks, writes '-' before the '1', puts ',' before position 3 because 3 is below the four digits read, then adds '.' and '50': "  -1,234.50". With the option, the same positions give "  (1,234", then ".50", then ')' from formatDecimal: "  (1,234.50)". With option '0' instead of blank padding the opening mark comes first: "(001,234.50)". If the separator is not printed, the ')' comes from formatInteger right after the last digit.

The option only concerns negative values. A positive value under option '-' still shows '+' wherever 'D' puts it, and a positive value without '-' shows no mark at all. Option 'D' has no effect on negatives once '(' is set, and I say so in the comments on the new flag and on optDecimalPartHasSignRight. Combined with option '+', negatives are refused by formatField before any output matters. A negative display is one character wider than with '-', which is inherent to the style. The digit-count check against formatGetTotalLength counts digits only, so it is untouched.

On the input side, unFormatInteger accepts '-' and '+' as a sign and stops at anything it does not recognise. I add two branches ahead of the padding test. An opening parenthesis under the option calls readSetSign('-'), so the value reads as negative. Like a second '-', it stops the part without being consumed if a sign was already read. A closing parenthesis under the option is consumed, and then the part ends. unFormatDecimal gets the same closing-parenthesis branch ahead of its final else, since that is where ')' sits when decimals are typed. Both doc comments currently say the readers leave any unrecognised character for the next control. That is no longer true for ')', so I correct them.

The readers cannot tell whether a ')' matches a '(', because they see only their own slice, and their signatures are overridden elsewhere. CJFmtFormatNumDecimal overrides unFormatInteger with the same parameters and calls the base, so I must not change them. I remember the index before each control's reader runs and count '(' and ')' in the characters the readers consumed. Comment characters are matched earlier in the pass, so they are never counted, and a literal parenthesis in the format's text does not interfere. After the loop, a mismatch posts "Unbalanced parenthesis" with both counts. So "(1234" and "-1234)" are both refused, while "(1,234.50)" reads as negative and unformatField builds "-1234.5" from it, as the existing comment there describes for '-1,234.50'.

I considered a simpler scheme, accepting ')' only when the value is already negative. It would still take "-5)" and would not catch a missing ')', so the count is the better check. An instance field remembering that a '(' was read would carry state across calls on a format object that is probably shared, so I avoid it too.

Wiring the option is a new case in parseOptions, placed after 'v', plus the listed option characters in its summary. The character '(' is probably not claimed by the base parser, because unhandled characters go there and '(' is not a format letter. That still has to be checked before relying on it. unFormatCheckValue needs no change: under option '-', a parenthesised value has a sign, so "Sign is missing" is not raised for it.

Tests should pin down several cases. Negative values in a blank slot, a zero-padded slot and a star-padded slot. A format whose separator is not printed, so ')' follows the integer part. Option 'D' together with '(' for a negative and, under '-', for a positive value. Formats without '(' keeping their current strings. On input, "(1,234.50)" must give "-1234.5". "(1234", "1234)" and "-1234)" must be refused, and "(-1234)" must fail on the second sign.

@@ -51,6 +51,11 @@
 		/// Set by option '+': formatField posts an error for negative values.
 		/// </summary>
 		private bool pPositiveNumber = false;
+		/// <summary>
+		/// Set by option '(': negative values are shown between parentheses instead of with a '-'
+		/// sign, whatever option 'D' says; positive values are not affected.
+		/// </summary>
+		private bool pSignParenthesis = false;
 		
 		private bool pVON = false;
 		
@@ -117,9 +122,13 @@
         /// <summary>
         /// Mirror of optSignOnIntegerPart: true only when the separator is printed, the sign goes
         /// right and there is a sign to show (a negative value, or any value under option '-').
+        /// A negative value under option '(' closes its parenthesis here whenever the separator is
+        /// printed, whatever option 'D' says.
         /// </summary>
         public virtual bool optDecimalPartHasSignRight(CJFmtNumber aDecimal)
 		{
+			if (optNegativeInParenthesis(aDecimal))
+				return formatAddDecimalSep(aDecimal);
 			return formatAddDecimalSep(aDecimal) && pSignDisplayRight && (aDecimal.isNegative() || pSignDisplayPlus);
 		}
 
@@ -139,12 +148,36 @@
 
 		public virtual bool optIntegerPartHasSignRight(CJFmtNumber aDecimal)
 		{
+			if (optNegativeInParenthesis(aDecimal))
+				return !formatAddDecimalSep(aDecimal);
 			return optIntegerPartHasSign(aDecimal) && pSignDisplayRight;
 		}
 
 		public virtual bool optIntegerPartHasSignLeft(CJFmtNumber aDecimal)
 		{
+			if (optNegativeInParenthesis(aDecimal))
+				return true;
 			return optIntegerPartHasSign(aDecimal) && !pSignDisplayRight;
+		}
+
+		/// <summary>
+		/// True for a negative value under option '(': the opening parenthesis goes where a left
+		/// sign goes and the closing one where a right sign goes.
+		/// </summary>
+		public virtual bool optNegativeInParenthesis(CJFmtNumber aDecimal)
+		{
+			return pSignParenthesis && aDecimal.isNegative();
+		}
+
+		/// <summary>
+		/// Appends aParenthesis for a negative value under option '(', otherwise the sign.
+		/// </summary>
+		protected internal virtual void appendSignMark(CJFmtNumber aDecimal, StringBuilder aBufNum, char aParenthesis)
+		{
+			if (optNegativeInParenthesis(aDecimal))
+				aBufNum.Append(aParenthesis);
+			else
+				aBufNum.Append(aDecimal.getSign());
 		}
 
 		/// <summary>
@@ -265,7 +298,7 @@
 			// ----------------
 			// Negative sign on left ?
 			if (optIntegerPartHasSignLeftFirst(aCtx, aDecimal))
-				aBufNum.Append(aDecimal.getSign());
+				appendSignMark(aDecimal, aBufNum, '(');
 			
 			int lGetIntLen = formatGetIntegerLength(aDecimal);
 			
@@ -312,7 +345,7 @@
 						if (i == lStrLenInt - 1 && optIntegerPartHasSignLeftNotFirst(aCtx, aDecimal))
 						{
 							// SIGN LEFT
-							aBufNum.Append(aDecimal.getSign());
+							appendSignMark(aDecimal, aBufNum, '(');
 						}
 
 						// Maps right-aligned position i to a string index: with four digits, i=3
@@ -327,7 +360,7 @@
 			// ----------------
 			// Negative sign on right ?
 			if (optIntegerPartHasSignRight(aDecimal))
-				aBufNum.Append(aDecimal.getSign());
+				appendSignMark(aDecimal, aBufNum, ')');
 			
 			return aBufNum;
 		}
@@ -361,7 +394,7 @@
 			// ----------------
 			// Negative sign on right ?
 			if (optDecimalPartHasSignRight(aDecimal))
-				aBufNum.Append(aDecimal.getSign());
+				appendSignMark(aDecimal, aBufNum, ')');
 			
 			return aBufNum;
 		}
@@ -445,6 +478,8 @@
 			int lNbCtrl = getFmtCtrlList().getSize();
 			int lCtrlIdx = 0;
 			int lBuffIdx = 0;
+			int lOpenCount = 0;
+			int lCloseCount = 0;
 			// Stops when either the input or the controls run out.
 			while (lBuffIdx < lBuffLen && lCtrlIdx < lNbCtrl)
 			{
@@ -476,6 +511,7 @@
 				// Read input buffer values
 				if (lCtrl != null && (lBuffIdx < lBuffLen))
 				{
+					int lStartIdx = lBuffIdx;
 					if (lCtrl.isDecimalSeparator())
 					{
 						char lCharInput = aValue[lBuffIdx];
@@ -507,6 +543,15 @@
 							lBuffIdx = unFormatDecimal(lDecimal, lBuffIdx, aValue, aCtx);
 						}
 					}
+					// Parentheses consumed by the numeric readers are tallied so that a lone '('
+					// or ')' is refused once the whole input is read.
+					for (int j = lStartIdx; j < lBuffIdx; j++)
+					{
+						if (aValue[j] == '(')
+							lOpenCount++;
+						else if (aValue[j] == ')')
+							lCloseCount++;
+					}
 				}
 			}
 			
@@ -521,6 +566,11 @@
 				errorPost("Bad ending value [" + aValue[lBuffIdx] + "] - Pos[" + (lBuffIdx + 1) + "]");
 			}
 			
+			if (pSignParenthesis && lOpenCount != lCloseCount)
+			{
+				errorPost("Unbalanced parenthesis - Open[" + lOpenCount + "] - Close[" + lCloseCount + "]");
+			}
+			
 			return lDecimal;
 		}
 
@@ -534,10 +584,11 @@
 		}
 		
 		/// <summary>
-		/// Consumes digits, one sign, padding characters and thousand separators from aValIdx. It
-		/// stops at the context decimal separator or any other character and leaves that character
-		/// for the next control. aValIdx must lie inside aValue, because the first character is
-		/// read unchecked.
+		/// Consumes digits, one sign (under option '(' an opening parenthesis counts as '-'),
+		/// padding characters and thousand separators from aValIdx. It stops at the context decimal
+		/// separator or any other character and leaves that character for the next control, except
+		/// a closing parenthesis under option '(', which it consumes before stopping. aValIdx must
+		/// lie inside aValue, because the first character is read unchecked.
 		/// </summary>
 		protected internal virtual int unFormatInteger(CJFmtNumber aDecimal, int aValIdx, System.String aValue, IJFmtContext aCtx)
 		{
@@ -572,6 +623,20 @@
 						lStop = true;
 					aDecimal.readSetSign(lValChar);
 				}
+				else if (pSignParenthesis && lValChar == '(')
+				{
+					// Stands for a '-' sign; after a sign it ends the part without being consumed.
+					if (aDecimal.readHasSign())
+						lStop = true;
+					else
+						aDecimal.readSetSign('-');
+				}
+				else if (pSignParenthesis && lValChar == ')')
+				{
+					// Consumed, then the part ends; unformatReadValue checks the pairing.
+					lValIdx++;
+					lStop = true;
+				}
 				else if (pAdjustInteger != NULL_CHAR && (lValChar == pAdjustInteger))
 				{
 					// Padding is counted in getLeftAdjustLen, which checkDecimalEmpty consults.
@@ -596,8 +661,9 @@
 		
 		/// <summary>
 		/// Consumes decimal digits and at most one trailing sign, such as the '-' in '50-' for a
-		/// right-side sign. It stops without consuming at anything else, and an index already at
-		/// the end comes back unchanged.
+		/// right-side sign. Under option '(' a closing parenthesis is consumed and ends the part.
+		/// It stops without consuming at anything else, and an index already at the end comes back
+		/// unchanged.
 		/// </summary>
 		protected internal virtual int unFormatDecimal(CJFmtNumber aDecimal,int aValIdx, System.String aValue, IJFmtContext aCtx)
 		{
@@ -622,6 +688,12 @@
                      else
                          aDecimal.readSetSign(lValChar);
                 }
+                else if (pSignParenthesis && lValChar == ')')
+                {
+                    // Closes the parenthesis of a negative value and ends the part.
+                    lValIdx++;
+                    lStop = true;
+                }
                 else
                 {
 					lStop = true;
@@ -656,7 +728,7 @@
 		}
 
 		/// <summary>
-		/// Maps option characters to flags ('3', '-', '+', 'D', '0', '*', 'v'); any other character
+		/// Maps option characters to flags ('3', '-', '+', 'D', '0', '*', 'v', '('); any other character
 		/// goes to the base parser, whose returned index is passed back.
 		/// </summary>
 		public override int parseOptions(char aChar, int aIdx, System.String aOptionStr)
@@ -692,6 +764,11 @@
 				// %v display '#' when editing
 				case 'v': 
 					pVON = true;
+					break;
+				
+				// %( negative values between parentheses
+				case '(':
+					pSignParenthesis = true;
 					break;
 				
 				default:
